The image label popup lets the user change horizontal and vertical dpi, both scales and the aspect lock, but each new value simply overwrites the last. A host that wants to offer "cancel", or to enable a button only once something has really changed, has to keep its own copy of all five values.

The popup item should remember what it held when it opened, tell bindings whether anything now differs, and be able to go back to those values on request. A host must also be able to accept the current values as the new starting point. Existing properties keep working as they do.

The item is the data behind a popup in which the user adjusts dpi, scale and the aspect lock. Each of those setters does the same small job: it compares the incoming value with the stored one, overwrites the field and raises a change notification. Nothing keeps the value that was overwritten. Once m_dpiX has its new content, the item has no knowledge of what the horizontal dpi was a moment ago.

The IsOpen setter is just as plain. It stores the flag and announces it, although the moment the popup opens is the natural start of an editing session. The command fields for scale show a continue command and a finish command for each axis, so the item knows about an edit in progress and a completed edit, but those names offer nothing for an edit the user regrets. That is the gap I want to fill.

Take an item opened with DpiX holding a UnitValue for 96, after which the user types 300. Under the present lines m_dpiX becomes 300, "DpiX" is raised, and 96 is gone unless the host saved it. With the new lines, opening the popup stores 96 as the opening value. Typing 300 still raises "DpiX", and then HasEditsSinceOpen turns true and is announced. Calling RevertEdits assigns 96 through the same setter, which raises "DpiX" again and brings HasEditsSinceOpen back to false.

I considered adding one cancel command per axis, next to the continue and finish commands. That would only move the work: every host would still have to remember four UnitValue instances and a flag, and would have to agree with the others on when to take them. The item already holds the values and already sees the popup open, so it is the one place where the remembering can be done once. A host that wants a command can wrap the method in one.

The opening values are taken inside the IsOpen setter, only when the flag changes to true, and before "IsOpen" is raised. A listener that reacts to the opening therefore finds HasEditsSinceOpen already false. The cost is that a host which fills in the dpi and scale in response to that notification has its own assignments counted as edits. For that host AcceptEdits is public: it loads its values and then declares them the starting point. The same method suits an apply button that leaves the popup open.

I keep the opening values after the popup closes. A popup dismissed from the view probably tells the host nothing except that IsOpen has become false, and if closing discarded the values, a host deciding at that point to revert would be too late. The consequence is that values assigned to a closed item are also compared with the previous opening, so the property can be true while the popup is shut. The next opening takes a fresh set and clears it, and AcceptEdits does so earlier if a host needs that.

HasEditsSinceOpen compares the current state with the opening state; it does not merely record that a setter ran. If the user goes from 96 to 300 and types 96 again, a button bound to it should go dim. How well this works depends on UnitValue's own Equals. If that compares by reference, an equal but distinct instance counts as an edit, which is the same limit the comment in the DpiX setter already states for notifications. I accept that, because a second notion of equality in this class would be worse.

The result is stored in a field so that a notification goes out only when it flips, in keeping with how the other properties behave. The five setters each call one private helper after their own notification. If a listener answers "ScaleX" by assigning ScaleY, the nested call may update the result first; the outer call then recomputes from the current values and finds nothing more to announce.

The order of assignment in RevertEdits needs some thought because of the aspect lock. The setters here do not link the axes, but a host may well do so by listening while the lock is on. Suppose the popup opens unlocked with scales of 100 and 50, and the user then switches the lock on. Putting the scales back while the lock is still set could make such a host pull one axis after the other, and the 100 and 50 pair would be spoiled.

So the lock is released first when it was off at opening, and switched on only after the four values when it was on. In neither case does it toggle needlessly: an item that was locked at opening and is still locked raises nothing for IsLockAspect. With the scales of 100 and 50, the lock goes off, the two scales return in turn, and the final lock assignment is a no-op.

Before the first opening there is nothing to go back to. The stored values are null at that point, so a revert without a check would wipe whatever the host had assigned. A separate flag marks whether opening values exist; while it is false, RevertEdits returns at once and HasEditsSinceOpen stays false. A null dpi at the time of opening is a legitimate opening value, and reverting returns the property to null.

The opening values are references, not copies. The setters replace whole UnitValue instances, which suggests that hosts assign new ones, but whether UnitValue can be altered in place still has to be checked. If it can, such a change would escape both the comparison and the revert, just as it already escapes the change notifications. I also keep RevertEdits from running any of the edit commands. It raises ordinary property changes, and a host that applies values only through its commands must apply the restored ones itself, so the method's remarks say so.

For existing callers the visible differences are small. They gain the three public members, and a listener to property changes may receive the additional name "HasEditsSinceOpen" once the popup has been opened. The existing comparisons, names and notifications stay as they are in these setters, and each of the five still raises its own event before the new one. A handler that switches on the property name should ignore the extra one.

Tests should pin down the 96 to 300 case with a revert, including the two flips of HasEditsSinceOpen and one notification for each. They should also cover retyping the opening instance, calling RevertEdits before any opening, accepting halfway and then reverting to the accepted values, and reverting after IsOpen has gone to false. The lock deserves a test of its own: a listener that copies ScaleX into ScaleY while IsLockAspect is true, an unlocked opening at 100 and 50, and the expectation that both scales and the cleared lock come back exactly.

@@ -45,6 +45,17 @@
         ICommand m_continueEditScaleYCommand = null;
         ICommand m_finishEditScaleXCommand = null;
         ICommand m_finishEditScaleYCommand = null;
+        /// <summary>
+        /// The values held when the popup was last opened or the edits were last accepted. They
+        /// mean nothing while m_hasOpeningValues is false.
+        /// </summary>
+        bool m_hasOpeningValues = false;
+        UnitValue m_openingDpiX = null;
+        UnitValue m_openingDpiY = null;
+        UnitValue m_openingScaleX = null;
+        UnitValue m_openingScaleY = null;
+        bool m_openingLockAspectRatio = false;
+        bool m_hasEditsSinceOpen = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether the popup is open.
@@ -59,8 +70,100 @@
                 if (!m_isOpen.Equals(value))
                 {
                     m_isOpen = value;
+
+                    // The opening values are taken before the change event, so a listener that
+                    // reacts to the opening already finds HasEditsSinceOpen cleared.
+                    if (value)
+                    {
+                        AcceptEdits();
+                    }
+
                     OnPropertyChanged("IsOpen");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dpi, the scale or the aspect lock differs from what
+        /// it was when the popup was last opened or the edits were last accepted.
+        /// </summary>
+        /// <remarks>
+        /// This is false until there are opening values to compare with. It is a comparison and not
+        /// a record of assignments, so putting the opening value back by hand clears it again.
+        /// </remarks>
+        public virtual bool HasEditsSinceOpen
+        {
+            get { return m_hasEditsSinceOpen; }
+        }
+
+        /// <summary>
+        /// Takes the current dpi, scale and aspect lock as the values that RevertEdits returns to.
+        /// </summary>
+        /// <remarks>
+        /// Opening the popup does this by itself. Call it when the values are loaded after the
+        /// popup has opened, or when the edits so far have been applied and the popup stays open.
+        /// </remarks>
+        public virtual void AcceptEdits()
+        {
+            m_openingDpiX = DpiX;
+            m_openingDpiY = DpiY;
+            m_openingScaleX = ScaleX;
+            m_openingScaleY = ScaleY;
+            m_openingLockAspectRatio = IsLockAspect;
+            m_hasOpeningValues = true;
+
+            UpdateHasEditsSinceOpen();
+        }
+
+        /// <summary>
+        /// Puts back the dpi, scale and aspect lock held when the popup was last opened or the
+        /// edits were last accepted. Does nothing if the popup has never been opened and no edits
+        /// have been accepted.
+        /// </summary>
+        /// <remarks>
+        /// The opening values are kept after the popup closes, so a host that is told of the
+        /// closing can still revert. The values go back through the property setters and raise
+        /// their change events, but none of the edit commands is run.
+        /// </remarks>
+        public virtual void RevertEdits()
+        {
+            if (!m_hasOpeningValues)
+            {
+                return;
+            }
+
+            // A host may keep the two axes in step while the lock is on. A lock that was off at
+            // the opening is therefore released before the values go back, and one that was on is
+            // set only after them.
+            if (!m_openingLockAspectRatio)
+            {
+                IsLockAspect = false;
+            }
+
+            DpiX = m_openingDpiX;
+            DpiY = m_openingDpiY;
+            ScaleX = m_openingScaleX;
+            ScaleY = m_openingScaleY;
+            IsLockAspect = m_openingLockAspectRatio;
+        }
+
+        /// <summary>
+        /// Compares the current values with the opening values and raises the change event for
+        /// HasEditsSinceOpen when the outcome is different from before.
+        /// </summary>
+        void UpdateHasEditsSinceOpen()
+        {
+            bool hasEdits = m_hasOpeningValues
+                && (!object.Equals(m_openingDpiX, DpiX)
+                    || !object.Equals(m_openingDpiY, DpiY)
+                    || !object.Equals(m_openingScaleX, ScaleX)
+                    || !object.Equals(m_openingScaleY, ScaleY)
+                    || m_openingLockAspectRatio != IsLockAspect);
+
+            if (m_hasEditsSinceOpen != hasEdits)
+            {
+                m_hasEditsSinceOpen = hasEdits;
+                OnPropertyChanged("HasEditsSinceOpen");
             }
         }
 
@@ -97,6 +200,7 @@
                     // The string passed must match the property name exactly. Bindings listen by
                     // that name and silently miss a misspelled one.
                     OnPropertyChanged("DpiX");
+                    UpdateHasEditsSinceOpen();
                 }
             }
         }
@@ -113,6 +217,7 @@
                 {
                     m_dpiY = value;
                     OnPropertyChanged("DpiY");
+                    UpdateHasEditsSinceOpen();
                 }
             }
         }
@@ -129,6 +234,7 @@
                 {
                     m_scaleX = value;
                     OnPropertyChanged("ScaleX");
+                    UpdateHasEditsSinceOpen();
                 }
             }
         }
@@ -145,6 +251,7 @@
                 {
                     m_scaleY = value;
                     OnPropertyChanged("ScaleY");
+                    UpdateHasEditsSinceOpen();
                 }
             }
         }
@@ -365,6 +472,7 @@
                 {
                     m_lockAspectRatio = value;
                     OnPropertyChanged("IsLockAspect");
+                    UpdateHasEditsSinceOpen();
                 }
             }
         }
